The current pace is misleading around stops. When the runner halts, zero goes into the smoothing together with the last real paces, so the display briefly shows a faster pace than was ever run, and the same happens on setting off again. Standing still should show as unknown at once and leave no trace in later readings. A pace slower than 99:59 should count as standing still too. Until a first usable speed has arrived, no pace should be stored or announced. Smoothing while moving, and holding the last pace while speed is invalid, should stay.

Pace here is the inverse of speed times 3600, scaled by 100 and pushed through a three-entry weighted average on every update. That works while somebody keeps moving. The trouble is that a valid speed of zero sets mCurrentGain to 0, and this 0 then goes into the same filter as the real paces. In pace a small number means fast, so zero is the worst possible stand-in for not moving: it pulls the average towards an impossibly quick run.

Take speed 10, which gives 360 seconds and a stored 36000. Suppose the filter holds that value and the speed drops to 0. The present code passes 0 with weight 1. If the filter is the plain mean its name and its equal weights suggest, the next results are 24000 and then 12000, shown as 4:00 and 2:00, before it settles at 0. A runner who stops at a crossing sees the pace fall to two thirds and then to one third of its value.

Setting off again has the mirror image of the problem. The filter is full of zeros, so the first 36000 is averaged with two of them and probably comes out as 12000, which is 2:00 for someone running 6:00. There is a StatisticValuePaceMax in the program that refers to this class, and it probably derives a best pace from this value, so a false dip may outlive the moment it appears on screen. I should check that dependency, but the cause sits here in either case.

The start has a related weakness. mCurrentGain begins as UNDEFINED_FLOAT, and update multiplies it by SCALE and filters it even when no valid speed has ever come in. Whatever number that constant is, it is not a pace, and it occupies filter entries that the first real readings are then averaged with.

I want to separate two questions that mCurrentGain currently answers on its own: what the last pace was, and whether there is one. A small private state with three cases, nothing measured yet, standing and moving, does this. I prefer it to comparing mCurrentGain with UNDEFINED_FLOAT, because I would then depend on how that constant compares, and zero would still have to double as a marker. mCurrentGain stays public and keeps its meaning, including 0 for standing still.

With the state in place, update only filters while moving. Standing still stores 0 directly, and the formatter already turns any stored value below 100 into the unknown string, so no new display text is needed. On the change from moving to standing I replace the filter with a fresh one, built exactly as the constructor builds it. I know of no reset on WeightedAverageFilter that I could rely on, and a new instance every time somebody stops costs next to nothing. Simply skipping zeros without replacing the filter would not be enough, since paces from before a long break would then be mixed into the first ones after it.

For the same sequence the new behaviour is 36000 while running, 0 on the very first zero speed, and then, on moving at 10 again, a 36000 entering an empty filter. What an empty filter returns for one entry depends on its own code. If it divides by the weights seen so far, the result is 6:00 straight away. If it counted empty entries as zeros, the restart would be no worse than today, but the filter would need its own correction, so that is worth checking.

Very slow positive speeds need a rule as well. Speed 0.5 is a pace of 7200 seconds, which today enters the filter as 720000 and ends up as 120:00, a figure that says nothing useful in a field meant as MM:SS. At a speed of 0.0001 the scaled pace is about 3.6 billion, too large for an int, so the cast gives no meaningful number at all. I set the limit at 5999 seconds, or 99:59. Speed 0.5 then counts as standing still, while 0.61, at roughly 5901 seconds, is still shown as 98:21. Checking the pace before the cast also removes the overflow.

An invalid speed should keep its present effect while moving: the last pace is fed to the filter again, so a short dropout does not blank the display. If the last state was standing, the value stays 0 and the filter is left alone. A negative speed that claims to be valid matches neither of the present branches, and I keep it that way, so it changes neither the state nor the pace.

Callers can notice one more thing: before the first usable speed, update now returns without touching mUpdateValueInt and without calling valueChanged. The method already leaves in the same manner when the speed value cannot be found, so this is an existing way out and not a new kind of behaviour. The constructor signature that StatisticProvider uses is unaffected.

A test should drive update with a controllable speed value. It should pin down that a zero after several paces stores 0 immediately, that the first pace after a stop equals the first pace of a fresh instance, that invalid readings hold a moving pace and leave a standing one at 0, and that speeds on either side of the 99:59 limit land in the right state. It should also confirm that nothing is announced while the speed has been invalid from the start.

@@ -2,7 +2,8 @@
  * Turns the speed value into pace, the inverse of speed times 3600, and stores it scaled by 100
  * and smoothed by a three-entry weighted average filter. The result is formatted as minutes and
  * seconds. The speed value is looked up by key and retried on each update until the provider
- * returns it.
+ * returns it. A speed of zero, or one too slow for the display, counts as standing still: it is
+ * stored as 0 and never enters the filter, which starts over once there is movement again.
  */
 using System;
 
@@ -14,6 +15,15 @@
 	{
 		public new static int KEY = - 3000000;
 		public const int SCALE = 100;
+		
+		//slowest pace in seconds that is shown (99:59), anything slower is standing still
+		private const int MAX_PACE = 5999;
+		private const int FILTER_SIZE = 3;
+		
+		private const int PACE_NONE = 0; //no usable speed so far
+		private const int PACE_STANDING = 1;
+		private const int PACE_MOVING = 2;
+		
 		public new static System.String NAME = pelvabex.lang.StringTable.mValueCurPace_Name;
 		public new static System.String DESCRIPTION = pelvabex.lang.StringTable.mValueCurPace_Desc;
 		
@@ -22,10 +32,14 @@
 		
 		public WeightedAverageFilter mFilterTime = null;
 		
+		//one of the PACE_ constants, set by the last usable speed
+		private int mPaceState;
+		
 		private void  initMembers()
 		{
 			mSpeedValue = null;
 			mCurrentGain = UNDEFINED_FLOAT;
+			mPaceState = PACE_NONE;
 			mFilterTime = null;
 		}
 		
@@ -46,14 +60,14 @@
 				mSpeedValue = StatisticProvider.getInstance().getStatistcValue(StatisticValueSpeed.KEY);
 			}
 			
-			mFilterTime = new WeightedAverageFilter(3);
+			mFilterTime = new WeightedAverageFilter(FILTER_SIZE);
 		}
 		
 		//pace value as MM:SS
 		public override System.String getFromatedValue()
 		{
 			// Example: a stored 36000 gives m = 360 seconds, shown as "6:00". Any stored value
-			// below 100 gives the unknown string.
+			// below 100 gives the unknown string, which is how standing still (0) is shown.
 			int m = mUpdateValueInt / SCALE;
 			if (m > 0)
 			{
@@ -78,24 +92,47 @@
 					return ;
 			}
 			
-			// Example: speed 10 gives 3600 / 10 = 360, stored as 36000 before filtering. When
-			// speed is invalid, mCurrentGain keeps its previous value, so the filter is fed the
-			// last pace again.
-			if (mSpeedValue.isValid() && mSpeedValue.getFloatValue() > 0)
+			if (mSpeedValue.isValid())
+				applySpeed(mSpeedValue.getFloatValue());
+			
+			//nothing measured yet, the undefined start value must not reach the filter
+			if (mPaceState == PACE_NONE)
+				return ;
+			
+			// When speed is invalid, the state and mCurrentGain keep their previous values: while
+			// moving the filter is fed the last pace again, while standing the value stays 0.
+			if (mPaceState == PACE_MOVING)
 			{
-				mCurrentGain = ((float) 1 / mSpeedValue.getFloatValue()) * 3600;
+				mUpdateValueInt = mFilterTime.filterValue((int) (mCurrentGain * SCALE), 1);
 			}
-			else if (mSpeedValue.isValid() && mSpeedValue.getFloatValue() == 0)
+			else
 			{
-				//standing still
-				mCurrentGain = (float) 0;
+				mUpdateValueInt = 0;
 			}
-			
-			int new_value = (int) (mCurrentGain * SCALE);
-			
-			mUpdateValueInt = mFilterTime.filterValue(new_value, 1);
 			
 			valueChanged();
 		}
+		
+		// Example: speed 10 gives 3600 / 10 = 360, stored as 36000 before filtering. A negative
+		// speed changes nothing.
+		private void  applySpeed(float _speed)
+		{
+			float pace = (_speed > 0)?((float) 1 / _speed) * 3600:0;
+			
+			if (_speed > 0 && pace <= MAX_PACE)
+			{
+				mCurrentGain = pace;
+				mPaceState = PACE_MOVING;
+			}
+			else if (_speed >= 0)
+			{
+				//standing still, forget the paces from before the stop
+				if (mPaceState == PACE_MOVING)
+					mFilterTime = new WeightedAverageFilter(FILTER_SIZE);
+				
+				mCurrentGain = (float) 0;
+				mPaceState = PACE_STANDING;
+			}
+		}
 	}
 }
